An object whose content has several stacked lines can only report the fold button of its first line. The other lines have no button area of their own, and nothing tells which line's button the mouse is on. On the left side, only one full-height button is available.

Please make it possible to get the button area of any single line, on the right or the left, and to ask which line's button lies under a given point, with a clear answer when there is none. Existing button areas must keep their values, so current painting and click handling stay as they are.

The object already knows how many lines it holds through LinesInContent, and its summary speaks of multi-option buttons stacked vertically. ButtonRectangleToTheRightByLines divides the button size by that count, yet its top is always the top of the object plus one. So it describes the button of the first line and nothing else. A panel with three options gets a correctly sized square for option one, and whoever paints or hit-tests options two and three has to work out the offsets again outside this class, where they can easily drift apart.

Take the object at (10.7, 20) with size 100.6 by 24 and three lines. The by-lines rectangle is (111, 21, 8, 8), which covers rows 21 to 28. A click at (115, 40) is beside the third line, but it misses that rectangle, and the full-height square (111, 21, 24, 24) contains it without saying which line was meant. With the new members, the tops for lines 0, 1 and 2 are 21, 29 and 37, each button is 8 by 8, and the same click resolves to line 2.

I build the per-line rectangle on the existing by-lines property: I take its X, width and height and replace only Y. The sizes are then the same by construction, and line 0 has the same top as today for any valid line count. I could instead make the property call the new method, but leaving the property alone is safer. Its values are already pinned by a test, and its own comment says LinesInContent must be at least 1, so there is no reason to touch what it does for odd counts.

The left side gets the same treatment. Today it only has a square with the full height as its side, whose right edge overlaps the object's left edge by about a pixel. For a single line I reuse the right-hand rectangle for size and top, then place it with the same rule, X minus the button width plus 1. For the example object, line 1 on the left becomes (3, 29, 8, 8). With a fractional height the by-lines width is rounded while the existing left square truncates, so for a one-line object the two left rectangles can differ by a pixel. I accept that, because matching the right-hand per-line button matters more here.

For the lookup, I walk the lines from the top and return the index of the first button that contains the point, or -1 if none does. Testing the very rectangles used for painting is better than dividing the Y distance by the line height, since truncation would make those two answers disagree near the borders. It also means a point that only touches the content is not mistaken for a button hit. The side is a parameter defaulting to the right, because a panel probably shows its buttons on one side only, and answering for both would report hits where nothing is drawn.

Truncation does leave one visible effect. With height 26 and three lines at Y 20, the line height is about 8.67, so the tops are 21, 29 and 38 while each button is 8 high. Row 37 belongs to no button and the lookup returns -1 there. That is honest, as no button covers that row, and stretching buttons to fill it would stop them being the size the by-lines property promises.

The rectangle methods do not check the index. A value outside the line range simply gives a position above or below the stack, and I say so in the parameter comment. The lookup never passes such a value, and with a line count of zero its loop does not run, so it answers -1.

A test should pin the three right-hand rectangles for the example object, that line 0 equals the by-lines property, and the left rectangle for line 1. For the lookup it should check that (115, 28) gives 0 and (115, 29) gives 1, that (5, 30) gives 1 on the left but -1 on the right, and that (115, 45) gives -1. The existing assertions on the older rectangles should pass untouched.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The number of lines in the content. E.g. for multi-option buttons that are stacked vertically.
+    /// Each line has its own button area, counted from 0 at the top. See GetButtonLineAtPoint.
     /// </summary>
     public int LinesInContent
     {
@@ -111,6 +112,19 @@
     }
 
     /// <summary>
+    /// Buttonrectangle to the RIGHT for a single line of the content.
+    /// </summary>
+    /// <param name="aLineIndex">The line, from 0 to LinesInContent - 1. Other values are not checked and lie outside the stack.</param>
+    public Rectangle GetButtonRectangleToTheRight(int aLineIndex)
+    {
+        // Same size as ButtonRectangleToTheRightByLines, moved down by whole line heights.
+        // For Y 20, height 24 and 3 lines, the tops are 21, 29 and 37.
+        var lButton = ButtonRectangleToTheRightByLines;
+        lButton.Y = (int) (RectangleF.Bottom - RectangleF.Height + 1 + aLineIndex * (RectangleF.Height / this.LinesInContent));
+        return lButton;
+    }
+
+    /// <summary>
     /// Buttonrectangle relevant vor the fold symbol to the LEFT to handle maoumover, clickpos etc.
     /// </summary>
     public Rectangle ButtonRectangleToTheLeft
@@ -118,6 +132,18 @@
         // A square with side Height whose right edge ends one pixel inside the object's left edge.
         // For X 10 and height 24, it starts at -13.
         get { return new Rectangle((int) (RectangleF.X - RectangleF.Height + 1), (int) (RectangleF.Bottom - RectangleF.Height + 1), (int) (RectangleF.Height), (int) RectangleF.Height); }
+    }
+
+    /// <summary>
+    /// Buttonrectangle to the LEFT for a single line of the content.
+    /// </summary>
+    /// <param name="aLineIndex">The line, from 0 to LinesInContent - 1. Other values are not checked and lie outside the stack.</param>
+    public Rectangle GetButtonRectangleToTheLeft(int aLineIndex)
+    {
+        // Size and top are those of the button to the right of the same line.
+        var lButton = GetButtonRectangleToTheRight(aLineIndex);
+        lButton.X = (int) (RectangleF.X - lButton.Width + 1);
+        return lButton;
     }
 
     /// <summary>
@@ -198,6 +224,27 @@
     }
 
     /// <summary>
+    /// Finds the content line whose button contains the point x,y.
+    /// </summary>
+    /// <param name="aX">The x coordinate.</param>
+    /// <param name="aY">The y coordinate.</param>
+    /// <param name="aToTheLeft">true to check the buttons to the left, false for those to the right.</param>
+    /// <returns>The line, counted from 0 at the top, or -1 if no button is hit.</returns>
+    public int GetButtonLineAtPoint(int aX, int aY, bool aToTheLeft = false)
+    {
+        for (int lLine = 0; lLine < this.LinesInContent; lLine++)
+        {
+            var lButton = aToTheLeft ? GetButtonRectangleToTheLeft(lLine) : GetButtonRectangleToTheRight(lLine);
+            if (lButton.Contains(aX, aY))
+            {
+                return lLine;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Disposes of the resources used by the object.
     /// </summary>
     public void Dispose()
